The display text of a service order, TestoVisualizzato, looks broken when the order is incomplete. Without a reference text it ends in a dangling " : ", and without a date it shows two spaces in a row. A reference text typed over several lines puts its line breaks straight into what should be a one-line label. Please make the label read cleanly: missing or blank date and reference text should disappear along with their separators, and line breaks and surrounding spaces should not show. Orders with tidy values must keep exactly today's label, and the stored values and the JSON must not change.

TestoVisualizzato is one interpolated string with a fixed shape: the word Serviceauftrag, the number, a space, Datum, then " : " and Referenztext. The separators are literal text in the template, so they appear whether or not there is anything to separate. In C#, a null string in an interpolation turns into nothing, which is why this never throws and simply yields a label with holes in it.

The comment above the property even records the result: number 7, Datum "x" and a null Referenztext give "Serviceauftrag 7 x : ". That is an accurate description of an awkward outcome, not a format anyone would choose. Both Datum and Referenztext are plain strings declared with NullValueHandling.Ignore, so a payload that lacks them leaves them null and an order in that state is quite ordinary. The property is marked Browsable(false) and JsonIgnore, which suggests it serves as a caption in lists or pickers, where a trailing colon is plainly visible.

The second half of the problem is the content of the parts. Referenztext is free text and nothing restricts it to one line. With number 7, Datum "x" and a Referenztext of "Pumpe", a line break and "defekt", the present template copies the break into the label, and a one-line control probably cuts it off or draws it badly. A Referenztext of three spaces is no better: it is not null, but it still leaves a colon with nothing readable behind it.

I want each separator to belong to the part that follows it. The label starts with "Serviceauftrag" and the number, which is always there because ServiceauftragNr is an int. The date is then appended with its leading space only if there is a date, and the reference text with its " : " only if there is one. For 7, "x" and null this gives "Serviceauftrag 7 x". For 7 with neither part it gives "Serviceauftrag 7", where today it gives "Serviceauftrag 7  : " with two spaces before the colon and one after it.

Trimming the finished string would be shorter, but it does not solve the problem. It would remove the last space and leave the colon, and it would not touch the double space in the middle. Stripping trailing colons as well would damage a reference text that really ends in one. Putting conditional expressions inside the interpolation would work for nulls, but with the blank and line break handling added it becomes hard to read, so I prefer a getter with a body.

Cleaning the text is the same job for both parts, so it goes into one small private static method. It splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a single space. A Windows line break produces an empty piece between its two characters, and dropping empties takes care of that without a special case. Null or blank input returns an empty string, so the getter only has to look at the length. "Pumpe", a break and "defekt" therefore become "Pumpe defekt", and the whole label is "Serviceauftrag 7 x : Pumpe defekt".

I deliberately leave spacing inside a line alone. Two spaces between words in a Referenztext stay as typed, because collapsing them would alter text that already fits on one line. I also do not parse or reformat Datum. The class takes it as a string, I do not know which formats occur, and a guess here could turn a correct date into a wrong one. Datum goes through the same cleaning only so that a blank or padded value is treated the same way as a blank reference text.

The cleaning must stay in the label. Doing it in the setter of Referenztext would lose the user's line breaks and send different text back when the order is serialized. Rapport and Serviceauftragsdokument both carry a Serviceauftrag property, so a change to the stored value would travel with those objects too. The two auto-properties keep their attributes and behaviour, and TestoVisualizzato keeps JsonIgnore, so the payload is the same as before.

For tidy values nothing moves: number 7, Datum "x" and Referenztext "Pumpe" give "Serviceauftrag 7 x : Pumpe" under both versions. Code that takes the label apart at the colon would notice when there is no reference text, but that seems an unlikely use of a display string and is worth a quick check. The comment with the old example becomes false and has to be rewritten, and short remarks on Datum and Referenztext should say how the label treats them.

A test should pin the four combinations of present and missing parts, since those decide the separators. With only Referenztext set to "Pumpe", the expected label is "Serviceauftrag 7 : Pumpe" with a single space before the colon. Beyond that I would cover a part made only of spaces, a text with a Windows line break, and one with an empty line in the middle. One more check should read Referenztext after reading the label and confirm that its line breaks are still there.

@@ -2,7 +2,8 @@
  * Models a service order as a JSON payload: customer, priority, type, contact data, status, line
  * items, a lock flag, audit stamps and extra fields. It does not derive from DefaulModel, so it
  * declares its own Zusatzfelder dictionary and Suchfeld and offers no typed wrappers over them. A
- * computed display string combines number, date and reference text.
+ * computed display string combines number, date and reference text on one line and leaves out
+ * a date or reference text that is missing.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,12 +14,33 @@
     public class Serviceauftrag
     {
         /// <summary>
-        /// Datum is inserted as its raw string and is not parsed. With ServiceauftragNr 7, Datum
-        /// "x" and a null Referenztext, the result is "Serviceauftrag 7 x : ".
+        /// One-line label of the order. Datum is not parsed. A null or blank Datum or Referenztext
+        /// is left out together with its separator: ServiceauftragNr 7 with Datum "x" and a null
+        /// Referenztext gives "Serviceauftrag 7 x", and with neither "Serviceauftrag 7".
         /// </summary>
         [JsonIgnore]
         [Browsable(false)]
-        public string TestoVisualizzato => $"Serviceauftrag {this.ServiceauftragNr} {Datum} : {this.Referenztext}";
+        public string TestoVisualizzato
+        {
+            get
+            {
+                var text = $"Serviceauftrag {this.ServiceauftragNr}";
+
+                var datum = AlsEineZeile(this.Datum);
+                if (datum.Length > 0)
+                {
+                    text += $" {datum}";
+                }
+
+                var referenz = AlsEineZeile(this.Referenztext);
+                if (referenz.Length > 0)
+                {
+                    text += $" : {referenz}";
+                }
+
+                return text;
+            }
+        }
         
         [JsonProperty("ServiceauftragNr", NullValueHandling = NullValueHandling.Ignore)]
         public int ServiceauftragNr { get; set; }
@@ -45,6 +67,10 @@
         [JsonProperty("KontaktExtern", NullValueHandling = NullValueHandling.Ignore)]
         public Adresse KontaktExtern { get; set; }
         
+        /// <summary>
+        /// Free text that may span several lines. The value keeps its line breaks; only
+        /// TestoVisualizzato shows it on one line.
+        /// </summary>
         [JsonProperty("Referenztext", NullValueHandling = NullValueHandling.Ignore)]
         public string Referenztext { get; set; }
 
@@ -54,6 +80,9 @@
         [JsonProperty("Status", NullValueHandling = NullValueHandling.Ignore)]
         public SRVStatus Status { get; set; }
         
+        /// <summary>
+        /// Plain string, not parsed here. If it is null or blank, TestoVisualizzato shows no date.
+        /// </summary>
         [JsonProperty("Datum", NullValueHandling = NullValueHandling.Ignore)]
         public string Datum { get; set; }
 
@@ -94,5 +123,29 @@
 
         [JsonProperty("Suchfeld", NullValueHandling = NullValueHandling.Ignore)] 
         public string Suchfeld { get; set; }
+
+        /// <summary>
+        /// Brings a text onto one line for display: each line is trimmed, blank lines are dropped
+        /// and the rest is joined with a space. Null or blank text gives an empty string.
+        /// </summary>
+        private static string AlsEineZeile(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var zeilen = new List<string>();
+            foreach (var zeile in text.Split(new[] { '\r', '\n' }))
+            {
+                var inhalt = zeile.Trim();
+                if (inhalt.Length > 0)
+                {
+                    zeilen.Add(inhalt);
+                }
+            }
+
+            return string.Join(" ", zeilen);
+        }
     }
 }
